The loop that reads task info messages splits each line on '|' again for every field it needs, up to six times per line. The line format checks, field positions and type fallback are all tangled into that loop body. Parsing one line should be a single, readable step, separate from the duplicate check, with exactly today's behaviour for every line.

Today each line of the message file goes through one deeply nested `if` inside the `foreach`. The condition calls `arrayMessage.Split('|')` once. The object initializer calls it three more times, for fields 0, 2 and 1. The `Length > 3` test calls it again, and `Enum.Parse` calls it once more. That is six allocations of the same array, and the field positions end up scattered across several statements. Reading the format rules means piecing together a compound condition, `IndexOf("|") > 0` plus `Split('|').Length > 2`, together with the initializer and a separate try/catch. Only the last few lines of the loop, the title-and-text duplicate check against `__taskInfoMessages`, have anything to do with the manager's state.

I want to move "turn one line into a `TaskInfoMessage` or reject it" into a private static method. It splits once into `fields` and returns null for lines it drops. The loop then asks for a message and applies only the duplicate check, guarded by a null test. I could simply hoist one `Split` into a local inside the loop, but the parse and type fallback would still sit four levels deep next to the file handling. A separate method keeps the format rules, and their comment, in one place. It needs no instance state, so it can be static.

The format conditions have to stay exactly the same. When the split yields at least three fields, the line contains a '|', and `IndexOf("|")` is the length of the first field. So `IndexOf("|") > 0` is the same as `fields[0].Length > 0`. The new check, `fields.Length < 3 || fields[0].Length == 0`, rejects exactly what the old condition rejected, and the empty-line guard stays. The type still defaults to Information. An `Enum.Parse` failure now just leaves that default in place instead of assigning Information again in the catch, which gives the same result. Numbers outside the enum still parse to undefined values, as before. `DateTimes._getFormatDateTime` may throw, and that exception is still not caught in the new method. It reaches the outer try in the caller and stops the loop, as it does today. Evaluation order changes slightly because the type is now parsed before the initializer, but the parse is pure and its errors are swallowed, so nothing observable changes.

Some examples. "10.03.2024 08:00|Sync|Done|warning" gives Title "Sync", Message "Done" and Warning, both before and after. "|Sync|Done" has an empty first field and is dropped in both versions. "x|y" has only two fields and is dropped. "a|b|c|bogus" gives Information. A second line with the same title and text but a different time is still ignored by the `Find` check, which is unchanged apart from the added null guard.

A test should feed the file with each of these lines and check the resulting `__taskInfoMessages`. It should include a numeric type such as "2" and a repeated title/text pair, so the dedupe behaviour is pinned down.

@@ -91,38 +91,14 @@
                         {
                             foreach (string arrayMessage in arrayMessages)
                             {
-                                // Line format is "time|title|message[|type]". Lines with fewer
-                                // than three fields or an empty first field are dropped.
-                                if (!string.IsNullOrEmpty(arrayMessage) && arrayMessage.IndexOf("|") > 0 && arrayMessage.Split('|').Length > 2)
+                                // Lines that do not match the format yield null and are dropped.
+                                TaskInfoMessage taskInfoMessage = _parseTaskInfoMessage(arrayMessage);
+
+                                // A message with the same title and text is ignored, even with
+                                // a different time.
+                                if (taskInfoMessage != null && __taskInfoMessages.Find(x => x.__Title == taskInfoMessage.__Title && x.__Message == taskInfoMessage.__Message) == null)
                                 {
-                                    TaskInfoMessage taskInfoMessage = new TaskInfoMessage
-                                    {
-                                        __creationDateTime = DateTimes._getFormatDateTime(arrayMessage.Split('|')[0]),
-                                        __Message = arrayMessage.Split('|')[2],
-                                        __Title = arrayMessage.Split('|')[1],
-                                        __messageType = TaskInfoMessage.MessageType.Information //as default
-                                    };
-
-                                    if (arrayMessage.Split('|').Length > 3)
-                                    {
-                                        try
-                                        {
-                                            // Parsed case-insensitively by name or number, e.g.
-                                            // "warning" or "2"; anything else becomes Information.
-                                            taskInfoMessage.__messageType = (TaskInfoMessage.MessageType)Enum.Parse(typeof(TaskInfoMessage.MessageType), arrayMessage.Split('|')[3], true);
-                                        }
-                                        catch
-                                        {
-                                            taskInfoMessage.__messageType = TaskInfoMessage.MessageType.Information;
-                                        }
-                                    }
-
-                                    // A message with the same title and text is ignored, even with
-                                    // a different time.
-                                    if (__taskInfoMessages.Find(x => x.__Title == taskInfoMessage.__Title && x.__Message == taskInfoMessage.__Message) == null)
-                                    {
-                                        __taskInfoMessages.Add(taskInfoMessage);
-                                    }
+                                    __taskInfoMessages.Add(taskInfoMessage);
                                 }
                             }
                         }
@@ -133,5 +109,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Line format is "time|title|message[|type]". Returns null for lines with fewer than
+        /// three fields or an empty first field.
+        /// </summary>
+        private static TaskInfoMessage _parseTaskInfoMessage(string line)
+        {
+            if (string.IsNullOrEmpty(line)) { return null; }
+            string[] fields = line.Split('|');
+            if (fields.Length < 3 || fields[0].Length == 0) { return null; }
+
+            TaskInfoMessage.MessageType messageType = TaskInfoMessage.MessageType.Information; //as default
+            if (fields.Length > 3)
+            {
+                try
+                {
+                    // Parsed case-insensitively by name or number, e.g.
+                    // "warning" or "2"; anything else stays Information.
+                    messageType = (TaskInfoMessage.MessageType)Enum.Parse(typeof(TaskInfoMessage.MessageType), fields[3], true);
+                }
+                catch
+                {
+                }
+            }
+
+            return new TaskInfoMessage
+            {
+                __creationDateTime = DateTimes._getFormatDateTime(fields[0]),
+                __Message = fields[2],
+                __Title = fields[1],
+                __messageType = messageType
+            };
+        }
     }
 }
